Device name matching only succeeds when the reported name equals the table name apart from case. A device that reports the same name with extra text or spaces around it goes unrecognised. Callers should be able to opt in to looser matching, while those asking for no options keep today's exact behaviour.

MatchesName compares the reported name with the entry's Name through string.Equals and OrdinalIgnoreCase, so only letter case is forgiven. A name that carries a suffix, a prefix or a stray space fails at once, and MatchesOptions is never reached. The caller cannot ask for anything softer: the method already takes a MatchFlags value, but None is the only member, so the parameter offers no real choice.

That parameter is the natural place for the choice. I add one member that permits the entry name to sit anywhere inside the reported name. Loosening the comparison for everyone would be shorter, but a substring test can catch unrelated devices, and the input source that checks product names passes None and probably relies on the strict answer. Trimming the reported name would deal with spaces only. Since the options now hold a real bit, I mark the enum with the Flags attribute and give the new member the value 1, leaving None at 0.

Take an entry whose Name is "Pad". A reported "Pad (2)" is unequal, so it is rejected today, and under None it stays rejected. With the new option IndexOf returns 0, the name test passes, and the result is whatever MatchesOptions says. A reported "Notepad" also passes with the option, at index 4, which is exactly why it has to be opt-in.

A null reported name needs care, because string.Equals accepts it and returns false while IndexOf would throw. I only take the substring path for a non-null name, so null still falls through to the equality check. The flags go on to MatchesOptions unchanged, so an entry whose policy compares flags would see the new bit as well; I still have to check that no entry depends on that. Tests should pin down "Pad (2)" with and without the option, a case difference under both, and null with the option set.

@@ -69,8 +69,19 @@
 			OptionPolicy = optionPolicy;
 		}
 
+		/// <summary>
+		/// Compares a reported name with the entry name, ignoring case. With allowPartial set, the
+		/// entry name may appear anywhere inside the reported name.
+		/// </summary>
+		private bool IsSameName(string name, bool allowPartial) {
+			if (allowPartial && name != null) {
+				return name.IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+			return string.Equals(name, Name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool MatchesName(string name, MatchFlags flags) {
-			if (!string.Equals(name, Name, StringComparison.OrdinalIgnoreCase)) {
+			if (!IsSameName(name, (flags & MatchFlags.PartialName) != 0)) {
 				return false;
 			}
 			return MatchesOptions(flags);
@@ -106,9 +117,15 @@
 		}
 	}
 
+	[Flags]
 	public enum MatchFlags {
 
 		None = 0,
+
+		/// <summary>
+		/// Also accept names that contain the entry name along with other text.
+		/// </summary>
+		PartialName = 1 << 0,
 
 	}
 
